Monthly and annual alarms drift once they land on a day that a shorter month or year does not have. A monthly alarm first set for the 31st moves to the 28th in February and then stays on the 28th for good. An annual alarm set for February 29 settles on February 28 and never returns to the 29th, even in leap years. Each occurrence should land on the same calendar day as the first one wherever that month has it, and fall back only in months that are too short. The next-fire time that the scheduler and the web API report has to reflect this.

NextOccurrence returns FirstOccurrence for a one-off alarm or one that has not started yet. Otherwise it asks FindNext for the first step at or after now and caps that at EndsAt. For the fixed-length intervals (minutely, hourly, daily, weekly), FindNext (TimeSpan) divides the elapsed time by the interval, rounds up and adds that many whole intervals to FirstOccurrence. Every step is therefore measured from the anchor, and nothing accumulates.

Monthly and annual intervals work differently. They start with next set to FirstOccurrence and loop, calling next.AddMonths (1) or next.AddYears (1) on the previous result until it is no longer before DateTime.UtcNow. AddMonths clamps the day to the end of a short month, and the next step starts from that clamped value, so the original day is lost for good. The comment above the monthly case describes exactly this: a Jan 31 start moves to Feb 28 and then stays on the 28th. AddYears behaves the same way for a Feb 29 anchor, which becomes Feb 28 the following year and never recovers. Nobody setting a "last day of the month" or "every 31st" alarm expects it to slide to the 28th permanently after one February.

The fix is to count calendar months from FirstOccurrence instead of stepping from the previous occurrence. The nth monthly occurrence is FirstOccurrence.AddMonths (n), and the nth annual one is FirstOccurrence.AddMonths (12 * n). AddMonths still clamps where a month is too short, but the clamp affects only that one occurrence, because the next one is computed from the unclamped anchor again. This matches how the fixed-length intervals already work and keeps the two paths consistent.

I considered keeping the loop and just remembering the original day, resetting next.Day after each AddMonths where possible. That means rebuilding a DateTimeOffset from parts and carrying the offset and time of day through, which is fiddlier than asking AddMonths for a multiple of the anchor. Counting from the anchor also lets me jump near the answer directly instead of walking one month at a time. For a monthly alarm created years ago, the current loop runs once per elapsed month on every read of NextOccurrence. That property is read by the scheduler and by the JSON API, so the cost is small but pointless.

I add a helper, FindNextCalendar, that takes the number of months per step and the current instant. It first converts now into FirstOccurrence's offset, so that year and month are compared on the same calendar the anchor lives on. It counts the whole calendar months between the two, divides by monthsPerStep (integer division, so it floors) and evaluates FirstOccurrence.AddMonths at that many steps. The step below that count always lands in an earlier month than now, so it is before now and cannot be the answer. The candidate at the count itself may still fall earlier in now's month, or in an earlier month for the annual case, so a short loop advances one step while the candidate is before now. The loop runs at most once or twice. The comparison stays a strict less-than, as in the current loops, so an occurrence exactly at now is returned rather than skipped.

FindNext is only called from NextOccurrence after the check that FirstOccurrence is not after now. The months elapsed are therefore never negative, and I do not need an extra guard in the helper. Unspecified still falls through the switch and returns FirstOccurrence as before, although NextOccurrence never reaches FindNext for it.

While rewriting FindNext, I also stop each branch from reading DateTime.UtcNow on its own. NextOccurrence already takes a now value for its own check. I make it a DateTimeOffset from DateTimeOffset.UtcNow and pass it into FindNext, FindNext (TimeSpan) and the new helper. The "has it started yet" decision and the step computation then use the same instant, and the helper can call ToOffset on it without a conversion. For the fixed-length intervals this changes nothing observable: the elapsed-time subtraction gives the same TimeSpan whether now is a UTC DateTime or a UTC DateTimeOffset.

Here is an example. Take a monthly alarm whose FirstOccurrence is Jan 31 at 10:00 (offset zero) and a current time of Mar 5. The current loop steps Jan 31 to Feb 28, sees that is still before now, steps to Mar 28 and returns Mar 28 10:00. The new helper counts two months elapsed and tries FirstOccurrence.AddMonths (2), which is Mar 31 10:00. That is not before now, so it returns Mar 31 10:00. With a current time of Feb 28 at 12:00, the count is one, and AddMonths (1) gives Feb 28 10:00, which is before now. The loop advances to AddMonths (2) and returns Mar 31 10:00, where the old code would have said Mar 28.

For the annual case, take FirstOccurrence Feb 29, 2024 with a current time in January 2028. The current loop produces Feb 28 2025, Feb 28 2026 and Feb 28 2027, then Feb 28 2028, which is not before now. It returns Feb 28 2028. The new helper counts 47 months, floors to three annual steps and gets AddMonths (36), which is Feb 28 2027 and still before now. It advances to AddMonths (48) and returns Feb 29 2028.

Several comments have to follow the code. The monthly comment describing the drift becomes false and is rewritten to describe counting from FirstOccurrence. I add a short line for the leap-day behaviour of the annual case, and the file header gains a sentence saying calendar intervals are anchored on FirstOccurrence. The rounding comment in FindNext (TimeSpan) stays correct as written.

Callers see the change only through NextOccurrence. The local notification service schedules with it, and the notification API reports it, so both now get the anchored day. IsCompleted, IsRecurring, the EndsAt cap and the stored columns are untouched, so no saved data or database schema is affected. The EndsAt cap still applies after the helper returns, so an occurrence pushed past EndsAt by the recovered day is still clamped to EndsAt.

Tests should pin down a monthly alarm on the 31st across February and March, an alarm on the 30th across February, and a Feb 29 annual alarm across a leap year. They should also cover the case where now equals an occurrence exactly, which must return that occurrence. One more case should use a non-zero offset near a month boundary, to confirm the month count is taken in FirstOccurrence's offset rather than UTC.

@@ -1,7 +1,9 @@
 /*
  * Holds a stored alarm and works out when it fires. NextOccurrence returns FirstOccurrence for a
  * one-off or not-yet-reached alarm, otherwise the first interval step at or after now, capped at
- * EndsAt. IsCompleted treats deletion, a past one-off or a passed EndsAt as done.
+ * EndsAt. IsCompleted treats deletion, a past one-off or a passed EndsAt as done. Monthly and
+ * annual steps are counted in calendar months from FirstOccurrence, so a day clamped in a short
+ * month or year returns in the next one that has it.
  */
 using System;
 using SQLite;
@@ -57,11 +59,11 @@
 		[JsonIgnore]
 		public DateTimeOffset NextOccurrence {
 			get {
-				var now = DateTime.UtcNow;
+				var now = DateTimeOffset.UtcNow;
 				if (!IsRecurring || FirstOccurrence > now) {
 					return FirstOccurrence;
 				}
-				var next = FindNext();
+				var next = FindNext (now);
 				if (EndsAt == null || EndsAt > next) {
 					return next;
 				}
@@ -69,46 +71,61 @@
 			}
 		}
 
-		DateTimeOffset FindNext()
+		DateTimeOffset FindNext (DateTimeOffset now)
 		{
 			var next = FirstOccurrence;
 			switch (Interval) {
 				case AlarmInterval.Minutely:
-					next = FindNext (TimeSpan.FromMinutes (1));
+					next = FindNext (TimeSpan.FromMinutes (1), now);
 					break;
 				case AlarmInterval.Hourly:
-					next = FindNext (TimeSpan.FromHours (1));
+					next = FindNext (TimeSpan.FromHours (1), now);
 					break;
 				case AlarmInterval.Daily:
-					next = FindNext (TimeSpan.FromDays (1));
+					next = FindNext (TimeSpan.FromDays (1), now);
 					break;
 				case AlarmInterval.Weekly:
-					next = FindNext (TimeSpan.FromDays (7));
+					next = FindNext (TimeSpan.FromDays (7), now);
 					break;
 				case AlarmInterval.Monthly:
-					// Months and years vary in length, so they are stepped one at a time until
-					// reaching now; AddMonths clamps the day, so a Jan 31 start moves to Feb 28
-					// and then stays on the 28th.
-					while (next < DateTime.UtcNow) {
-						next = next.AddMonths (1);
-					}
+					// Months and years vary in length, so they are counted in calendar months from
+					// FirstOccurrence rather than added to the previous step; AddMonths clamps the
+					// day only for that one step, so a Jan 31 start gives Feb 28 and then Mar 31.
+					next = FindNextCalendar (1, now);
 					break;
 				case AlarmInterval.Annually:
-					while (next < DateTime.UtcNow) {
-						next = next.AddYears (1);
-					}
+					// A Feb 29 start falls on Feb 28 in common years and on Feb 29 in leap years.
+					next = FindNextCalendar (12, now);
 					break;
 			}
 			return next;
 		}
 
-		DateTimeOffset FindNext (TimeSpan interval)
+		DateTimeOffset FindNext (TimeSpan interval, DateTimeOffset now)
 		{
-			var timeElapsed = DateTime.UtcNow - FirstOccurrence;
+			var timeElapsed = now - FirstOccurrence;
 			// Rounding up gives the first step at or after now: with a 10:00 start, hourly, and
 			// now 12:30, 2.5 intervals have elapsed, rounded to 3, so the result is 13:00.
 			var intervalsElapsed = Math.Ceiling (timeElapsed.TotalMilliseconds / interval.TotalMilliseconds);
 			return FirstOccurrence + TimeSpan.FromMilliseconds (intervalsElapsed * interval.TotalMilliseconds);
 		}
+
+		DateTimeOffset FindNextCalendar (int monthsPerStep, DateTimeOffset now)
+		{
+			// Calendar months are counted on FirstOccurrence's own offset, so a month boundary
+			// falls where the alarm's owner sees it rather than where it falls in UTC.
+			var localNow = now.ToOffset (FirstOccurrence.Offset);
+			var monthsElapsed = (localNow.Year - FirstOccurrence.Year) * 12 + localNow.Month - FirstOccurrence.Month;
+			// Every step below this count lands in an earlier month than now, so the answer is
+			// this step or one shortly after it. Each step is taken from FirstOccurrence itself,
+			// never from the previous step, so a clamped day does not carry forward.
+			var step = monthsElapsed / monthsPerStep;
+			var next = FirstOccurrence.AddMonths (step * monthsPerStep);
+			while (next < now) {
+				step++;
+				next = FirstOccurrence.AddMonths (step * monthsPerStep);
+			}
+			return next;
+		}
 	}
 }
